Each hookable member of `_SaveWorldEventArgs` and its `OriginalMethodDelegate` has its reflection lookup written out twice, once for attaching a handler and once for detaching it. The pairs agree today only because someone kept them identical by hand, and comments have to remind the reader of that. If one copy drifts, `-=` quietly looks for a different member than `+=` did. Each member's name, binding flags and parameter types should be stated in one place that attach and detach share. Event names, handler types, the members matched and when they are resolved must stay as they are.

All five events here follow one pattern. The `add` accessor builds a reflection expression inline and hands the result to `HookEndpointManager.Add`, and the `remove` accessor builds the same expression again and hands it to `HookEndpointManager.Remove`. So five members are described by ten long expressions, each carrying the type, the three binding flags, the two nulls and the parameter type array. Nothing is wrong with the results today, since both halves of every pair match.

The weakness is that the match is a rule and not a fact of the code. Detaching only makes sense if it names the same method that attaching named. The comments admit this: the constructor's `remove` says it repeats the add lookup exactly, and the one in `EndInvoke` says it must mirror the add accessor. A comment that asks the next person to keep two long lines equal usually means that there should be one line.

The signatures make this more than a matter of taste. `Invoke` is looked up with four `typeof(bool)` entries, and `BeginInvoke` with the same four plus `AsyncCallback` and `object`. If a parameter is ever gained or lost, four arrays have to change by the same amount, and in a row of identical entries a miscount is hard to spot. The compiler cannot help, because an array of the wrong length is still a valid array and the lookup just returns null at run time.

What I want is one private member per hook target that holds the lookup, with both accessors reading it. `ConstructorTarget` serves the outer class, and `DelegateConstructorTarget`, `InvokeTarget`, `BeginInvokeTarget` and `EndInvokeTarget` serve the nested one. The flag combination is the same in every lookup, so it becomes a single constant, `InstanceMembers`, on the outer class. A nested class can read the private members of the class around it, so that one constant covers both levels.

I choose expression-bodied properties over static readonly fields on purpose. A field would run the lookup once, in the type initializer, and for the nested class it would run all four lookups the first time any of them is needed. That changes when reflection happens and how a failure would surface. A property evaluates its expression on every read, which is what the accessors do now: one lookup per `+=` and one per `-=`. This is meant to remove repetition, not to become a cache.

I also consider one general helper that takes a type, a name and a parameter list. It would shorten each line, but `add` and `remove` would still each have to spell out the name and the type array, and those are exactly the parts that can drift. Naming the target settles the real problem. Once each lookup occurs only once, a further helper would save little and add another step for the reader.

Take a handler `h` attached to `Invoke` and later detached. At present `+=` evaluates `GetMethod("Invoke", ...)` with an array of four bools, and `-=` evaluates a second, separately written copy with four bools; both give the four-parameter `Invoke`. With the shared property, `+=` and `-=` each evaluate `InvokeTarget`, which makes the same call with the same four entries. The method found and the delegate passed along are the same in both cases.

Now suppose someone miscounts and leaves three bools in the `remove` copy alone. Today `+=` hooks the four-parameter `Invoke`, while `-=` gets null from `GetMethod`, because no `Invoke` on that delegate takes three bools, and passes the null on to `Remove`. What the hook library then does with it I would still have to check, but it cannot detach `h` from the right method. With one lookup, the same slip also affects `+=`, so the mistake shows as soon as anyone attaches a handler.

The properties are typed as `MethodBase`, the common base of what `GetConstructor` and `GetMethod` return. The companion IL hooks for this type already cast their lookup to `MethodBase` before using the same manager, so the argument type is one that the library works with. The explicit type arguments such as `hook_Invoke` stay on the calls, so the handler types are untouched. Both classes are partial, so the new private names must not clash with the other parts, which hold the `orig_` and `hook_` delegates; names ending in `Target` probably do not, and the build would say so at once.

Some comments have to move or change. The notes on the null arguments, the `(object, nint)` constructor, the four bools, the six entries and the `IAsyncResult` handle all describe a lookup, so they belong above the property that now holds it. The statement that `remove` repeats or mirrors the add lookup stops being true and goes. The other half of that constructor comment, that `-=` needs the same delegate instance as `+=`, is still useful and stays. The header should also say that one lookup serves both accessors.

A test should pin the pairing and not the shape of the code. For each of the five events it would attach a handler, trigger the member where that is practical, see the handler run, then detach the same instance and see that it no longer runs. It is also worth asserting that the `Invoke` lookup finds a method with four parameters and the `BeginInvoke` lookup one with six, since a null target is the failure that the compiler never reports.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters MonoMod detours on _SaveWorldEventArgs' parameterless constructor and
  * on the constructor, Invoke, BeginInvoke and EndInvoke of its nested OriginalMethodDelegate,
- * through static events. Attaching a handler resolves the member by reflection and passes it to
- * HookEndpointManager.Add. Detaching resolves the same member and passes it to Remove. Here Invoke
+ * through static events. Each member has one reflection lookup, a private property that both
+ * accessors of its event evaluate on every call: attaching passes the result to
+ * HookEndpointManager.Add, and detaching passes it to Remove. Here Invoke
  * takes four bools, one more than in SaveWorldEventArgs, and that count carries into the
  * BeginInvoke lookup.
  */
@@ -18,81 +19,96 @@
     {
         public static partial class _SaveWorldEventArgs
         {
+            private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // Null is passed for the binder and the parameter modifiers, so only the flags
+            // and the empty type list decide which constructor is matched.
+            private static MethodBase ConstructorTarget =>
+                typeof(HookEventsWorldFile._SaveWorldEventArgs).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
+
             public static event hook_ctor ctor
             {
                 add
                 {
-                    // Null is passed for the binder and the parameter modifiers, so only the flags
-                    // and the empty type list decide which constructor is matched.
-                    HookEndpointManager.Add<hook_ctor>(typeof(HookEventsWorldFile._SaveWorldEventArgs).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                    HookEndpointManager.Add<hook_ctor>(ConstructorTarget, value);
                 }
                 remove
                 {
-                    // This repeats the add lookup exactly; the delegate given to -= must be the
-                    // instance given to +=, or no registration matches it.
-                    HookEndpointManager.Remove<hook_ctor>(typeof(HookEventsWorldFile._SaveWorldEventArgs).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                    // The delegate given to -= must be the instance given to +=, or no
+                    // registration matches it.
+                    HookEndpointManager.Remove<hook_ctor>(ConstructorTarget, value);
                 }
             }
 
             public static partial class OriginalMethodDelegate
             {
+                // Matches the (object, nint) constructor shared by all delegate types, so
+                // the ctor event fires each time an OriginalMethodDelegate is built from a
+                // target and a method pointer.
+                private static MethodBase DelegateConstructorTarget =>
+                    typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetConstructor(InstanceMembers, null, new Type[] { typeof(object), typeof(nint) }, null);
+
                 public static event hook_ctor ctor
                 {
                     add
                     {
-                        // Matches the (object, nint) constructor shared by all delegate types, so
-                        // this fires each time an OriginalMethodDelegate is built from a target
-                        // and a method pointer.
-                        HookEndpointManager.Add<hook_ctor>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(object), typeof(nint) }, null), value);
+                        HookEndpointManager.Add<hook_ctor>(DelegateConstructorTarget, value);
                     }
                     remove
                     {
-                        HookEndpointManager.Remove<hook_ctor>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(object), typeof(nint) }, null), value);
+                        HookEndpointManager.Remove<hook_ctor>(DelegateConstructorTarget, value);
                     }
                 }
+
+                // Four bool types select an Invoke with exactly four boolean parameters;
+                // an Invoke taking three, as in SaveWorldEventArgs, would not match this
+                // array.
+                private static MethodBase InvokeTarget =>
+                    typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("Invoke", InstanceMembers, null, new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool) }, null);
 
                 public static event hook_Invoke Invoke
                 {
                     add
                     {
-                        // Four bool types select an Invoke with exactly four boolean parameters;
-                        // an Invoke taking three, as in SaveWorldEventArgs, would not match this
-                        // array.
-                        HookEndpointManager.Add<hook_Invoke>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool) }, null), value);
+                        HookEndpointManager.Add<hook_Invoke>(InvokeTarget, value);
                     }
                     remove
                     {
-                        HookEndpointManager.Remove<hook_Invoke>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool) }, null), value);
+                        HookEndpointManager.Remove<hook_Invoke>(InvokeTarget, value);
                     }
                 }
+
+                // Six entries: Invoke's four bools, then AsyncCallback and the state
+                // object that every BeginInvoke appends.
+                private static MethodBase BeginInvokeTarget =>
+                    typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", InstanceMembers, null, new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(AsyncCallback), typeof(object) }, null);
 
                 public static event hook_BeginInvoke BeginInvoke
                 {
                     add
                     {
-                        // Six entries: Invoke's four bools, then AsyncCallback and the state
-                        // object that every BeginInvoke appends.
-                        HookEndpointManager.Add<hook_BeginInvoke>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
+                        HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget, value);
                     }
                     remove
                     {
-                        HookEndpointManager.Remove<hook_BeginInvoke>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
+                        HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget, value);
                     }
                 }
+
+                // The IAsyncResult parameter is the handle produced by BeginInvoke, which
+                // EndInvoke consumes to finish the call.
+                private static MethodBase EndInvokeTarget =>
+                    typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", InstanceMembers, null, new Type[] { typeof(IAsyncResult) }, null);
 
                 public static event hook_EndInvoke EndInvoke
                 {
                     add
                     {
-                        // The IAsyncResult parameter is the handle produced by BeginInvoke, which
-                        // EndInvoke consumes to finish the call.
-                        HookEndpointManager.Add<hook_EndInvoke>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IAsyncResult) }, null), value);
+                        HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget, value);
                     }
                     remove
                     {
-                        // Must mirror the add accessor's member lookup so that the detour it
-                        // registered is the one removed.
-                        HookEndpointManager.Remove<hook_EndInvoke>(typeof(HookEventsWorldFile._SaveWorldEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IAsyncResult) }, null), value);
+                        HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget, value);
                     }
                 }
             }
